The logins browser tests only cover a deletion that goes through. Nothing checks what happens when the user backs out at the confirmation question, so a browser that archived the login anyway would go unnoticed. Cover that case: the login must stay listed and unarchived.

The header describes one deletion test: it deletes the selected login and expects it gone from the list but archived in the store. That is only the accepted half of the behaviour. Deletion is a step the user confirms, and the purpose of the question is that a refusal changes nothing. No case described in the header holds the browser to that, so a handler that showed the question and ignored the answer would satisfy the whole list.

I want a separate test instead of a second half on the deleting one. A refusal followed by an acceptance in one body would blur which answer caused which state, and the starting data would no longer be obvious. The setup matches the neighbouring tests, with a StandInServer, a host Form and a LoginsBrowser. One local login named "ivanov" is enough: as the only entry it should be the current one, so no position has to be set before clicking btnDeleteLogin. The question is answered with DialogResult.No through Dialogs.Answer.

Both the list and the store need checking, because they can disagree. If only the list were checked, a browser that archived the login but did not refresh would pass. If only the store were checked, one that dropped the row from the binding source without saving would pass. With "ivanov" saved and the answer No, I expect Shown to give exactly "ivanov" and the stored login to have IsInArchive false. A browser that ignores the answer gives an empty list and IsInArchive true, and both checks fail. I also keep server.Errors empty, so a refusal that ends in a failure is not mistaken for a clean one.

One limit remains: a delete button that did nothing at all would also pass this case. The accepted deletion already rules that out, since it expects the login to be archived, so the two tests only say the full thing together. The header lists the tests one by one, so it has to mention the declined deletion as well.

@@ -1,6 +1,7 @@
 /*
  * Tests the logins browser through its private buttons and binding source. One test deletes the
- * selected login and expects it gone from the list but archived in the store. One switches the
+ * selected login and expects it gone from the list but archived in the store. One declines the
+ * confirmation and expects the login still listed and not archived. One switches the
  * type buttons and checks which logins are listed. One tries a new login with a taken name and
  * expects a registration message with the editor left open, and the last makes a login and opens
  * it with the edit button.
@@ -67,6 +68,25 @@
                 Assert.Equal(new[] { "ivanov" }, Shown(browser));
                 // Deleting archives the login: it stays in the store with IsInArchive set.
                 Assert.True(server.Store.Items(typeof(LoginContainer)).Cast<LoginContainer>().Single(l => l.Name == "petrova").IsInArchive);
+            }
+        }
+
+        [Fact]
+        public void DeclinedDeletionKeepsTheLogin()
+        {
+            using (var server = new StandInServer())
+            using (var host = new Form())
+            using (var browser = new LoginsBrowser())
+            {
+                server.Store.Save(new LoginContainer { Name = "ivanov", EmployeeId = 11, LoginType = LoginTypes.Local });
+                browser.Exec(host, server.MainForm, server.Role);
+
+                // The confirmation question is answered No, so nothing may change.
+                Dialogs.Answer(() => Click(browser, "btnDeleteLogin"), DialogResult.No);
+
+                Assert.Empty(server.Errors);
+                Assert.Equal(new[] { "ivanov" }, Shown(browser));
+                Assert.False(server.Store.Items(typeof(LoginContainer)).Cast<LoginContainer>().Single(l => l.Name == "ivanov").IsInArchive);
             }
         }
 
